When a world-space component has no UI sprite, UIWorldSpaceSpriteManager gives no hint why. Being behind the camera, outside the screen or faded by distance all look the same.

From the manager's context menu in play mode, I want a one-time console report. It should give each held component's outcome and depth, with the reason if it was skipped, and should warn about unassigned scene references. Normal steps must stay quiet, and what is drawn must not change.

Also, a request to remove a component the manager does not hold should give a warning naming it and leave the list untouched.

The loop in FixedUpdate has two exits that leave a component without a sprite, and both are a bare continue. The first covers a negative positionSS.z as well as positionUISpace outside 0 to 1 on either axis. The second fires when fadeByDist is below 0.00001. A step in which count is 0 returns just as quietly. Someone looking at a missing marker sees the same empty screen in every case and has to attach a debugger to tell them apart.

The reason is known exactly at the moment of each continue, along with the depth that decided it. So the diagnostics belong in the loop itself. A separate routine that repeated the projection and the comparisons could drift from the real conditions and then explain a decision the manager never took.

What I have to avoid is noise. FixedUpdate runs many times a second, so logging on every skip would flood the console, and formatting strings each step would create garbage for a feature nobody is using. An inspector toggle has the same flooding problem once it is switched on. I prefer a one-time request: a context menu entry sets spriteReportRequested, the next FixedUpdate takes the flag and builds one message, and the steps after it are silent again.

The flag is cleared at the very start of the step, before EnsureSpritePool, and the StringBuilder is a local variable. That order matters if something throws partway through, for instance because camera3D is unassigned. Had the builder been a field that survived the exception, it would gather partial lines step after step. With a local one, the failed step only loses its own report.

Losing the report in that situation would be unhelpful on its own, so the request checks camera3D, pixelPerfectCamera, canvasUISpawnRoot and spritePrefab immediately and warns about each one that is unassigned. I do this on request and not when the manager is enabled, because a manager created from code may receive its references after that point. The tests do build one through a callback that assigns only spritePrefab, and automatic warnings there would be clutter.

The report needs a running step to describe. In edit mode, or on a disabled manager, the flag would sit unanswered and the menu entry would appear broken. So the request checks Application.isPlaying and isActiveAndEnabled first, and otherwise says what it needs. With the game paused by a zero time scale, the report simply arrives with the next fixed step.

Take a component at depth 2500 with distanceFadeMin 1000 and distanceFadeMax 2000, projected inside the screen. The ratio is 1.5, math.saturate makes it 1, fadeByDist is 0 and the present code continues without a word. Under the new lines it still continues, but a requested report holds "depth 2500.0: skipped, faded out (distanceFadeMin 1000, distanceFadeMax 2000)". Printing both limits also exposes a badly set range: with both at 1000 and a depth of 1200, the division gives infinity, the fade is again 0, and the two equal numbers explain it.

Now take a point with positionSS.z of -3. Today it leaves through the first condition, exactly as a point in front of the camera but beyond the right edge does. In the report the first reads "depth -3.0: skipped, behind the camera" and the second "skipped, outside the screen". A point that is both gets the behind-camera reason, which is right, since screen coordinates mean little at negative depth. The condition itself keeps every comparison as it is.

Drawn components need a line too, because a sprite can be handed out and still be invisible. The line gives spriteWidth and the alpha actually placed in spriteImage.color, so a zero size or a transparent tint shows up. The message opens with spritePoolNextIndex against count, the number handed out in this step against the number held. With nothing held, the early return says that no components are registered, which is an answer in its own right.

Each line identifies its component by the component's own string form and its spriteName. I format through an interpolated string and do not pass the component straight to StringBuilder.Append: Unity objects convert implicitly to bool, and overload resolution would pick the bool version and print True. AppendToReport returns at once when report is null, and the two calls that interpolate values are guarded at the call site as well, so an ordinary step builds no text.

Remove is the other place where trouble goes unexplained. It passes whatever IndexOf returns directly to RemoveAt, with no check for a failed search. IndexOf probably signals that with -1, and RemoveAt probably then either throws an index error that names no component or lowers count below zero when the list is empty. The second case would surface later, on an unrelated addition. I do not know of a path that reaches this, but a warning with the component and the current count, followed by a return, points at the culprit and keeps the list intact. A valid removal still goes to RemoveAt as now. I use warnings and not errors throughout, since Unity's test framework fails a test on an unexpected error log.

Tests should pin down that a step without a request logs nothing, and that one request yields exactly one report and then silence. They should cover one component for each outcome: behind the camera, off screen, faded and drawn, with the reason text checked for each. A request with camera3D unassigned should warn with that field name. Finally, removing an unknown component from an empty manager and then adding a real one should give the warning and leave the real one registered.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Unity.Collections;
 using Unity.Jobs;
 using UnityEngine;
@@ -52,6 +53,11 @@
 	/// </summary>
 	int spritePoolNextIndex = 0;
 
+	/// <summary>
+	/// Set from the context menu; the next FixedUpdate clears it and logs one line per component.
+	/// </summary>
+	bool spriteReportRequested = false;
+
 	private void OnEnable()
 	{
 		instance = this;
@@ -133,6 +139,12 @@
 	void Remove(UIWorldSpaceSpriteComponent instance)
 	{
 		var index = IndexOf(instance);
+		if (index < 0)
+		{
+			// Carrying on with -1 would throw, or drive count negative when nothing is held.
+			Debug.LogWarning($"UIWorldSpaceSpriteManager: asked to remove {instance}, which is not among the {count} components held; nothing removed.", this);
+			return;
+		}
 		RemoveAt(index);
 	}
 
@@ -227,15 +239,60 @@
 		spritePoolNextIndex++;
 	}
 
+	[ContextMenu("Log Sprite Report")]
+	void RequestSpriteReport()
+	{
+		// The report describes a FixedUpdate step, so without a running one it would never come.
+		if (!Application.isPlaying || !isActiveAndEnabled)
+		{
+			Debug.LogWarning("UIWorldSpaceSpriteManager: the sprite report needs play mode and an enabled manager.", this);
+			return;
+		}
+
+		// Checked here because a missing reference can make the step throw before it reports.
+		WarnIfUnassigned(camera3D, nameof(camera3D));
+		WarnIfUnassigned(pixelPerfectCamera, nameof(pixelPerfectCamera));
+		WarnIfUnassigned(canvasUISpawnRoot, nameof(canvasUISpawnRoot));
+		WarnIfUnassigned(spritePrefab, nameof(spritePrefab));
+
+		spriteReportRequested = true;
+	}
+
+	void WarnIfUnassigned(Object reference, string fieldName)
+	{
+		if (reference == null)
+		{
+			Debug.LogWarning($"UIWorldSpaceSpriteManager: {fieldName} is not assigned.", this);
+		}
+	}
+
+	void AppendToReport(StringBuilder report, int index, float depth, string outcome)
+	{
+		// report is null in every step that was not asked for one.
+		if (report == null)
+			return;
+
+		var component = componentFromIndex[index];
+		report.Append($"\n{component} \"{component.spriteName}\" depth {depth:F1}: {outcome}");
+	}
+
 	void FixedUpdate()
 	{
+		// The request is taken first, so a step that throws does not leave it pending.
+		StringBuilder report = spriteReportRequested ? new StringBuilder() : null;
+		spriteReportRequested = false;
+
 		// The pool is grown before anything is handed out, so GetSpritePoolNext has an entry for
 		// each component even when all are visible.
 		EnsureSpritePool();
 		ClearSpritePool();
 
 		if (count == 0)
+		{
+			if (report != null)
+				Debug.Log("UIWorldSpaceSpriteManager: no components are registered.", this);
 			return;
+		}
 
 		for (int a = 0; a < count; ++a)
 		{
@@ -250,14 +307,21 @@
 			float2 positionUISpace = positionSS.xy / new float2(camera3D.pixelWidth, camera3D.pixelHeight);
 
 			if (positionSS.z < 0f || positionUISpace.x < 0 || positionUISpace.y < 0 || positionUISpace.x > 1 || positionUISpace.y > 1)
+			{
+				AppendToReport(report, i, positionSS.z, positionSS.z < 0f ? "skipped, behind the camera" : "skipped, outside the screen");
 				continue;
+			}
 
 			// Fade is 1 up to distanceFadeMin and 0 at distanceFadeMax, linear between. With min
 			// 1000, max 2000 and depth 1500 it is 0.5, and at 2000 or beyond the sprite is
 			// skipped.
 			float fadeByDist = 1f - math.saturate((positionSS.z - uiWorldSpaceSpriteData[i].distanceFadeMin) / (uiWorldSpaceSpriteData[i].distanceFadeMax - uiWorldSpaceSpriteData[i].distanceFadeMin));
 			if (fadeByDist < 0.00001f)
+			{
+				if (report != null)
+					AppendToReport(report, i, positionSS.z, $"skipped, faded out (distanceFadeMin {uiWorldSpaceSpriteData[i].distanceFadeMin}, distanceFadeMax {uiWorldSpaceSpriteData[i].distanceFadeMax})");
 				continue;
+			}
 
 			// For Meters mode the box comes from projecting points one radius along the camera's
 			// right and up axes on each side, each clamped to the screen.
@@ -313,6 +377,12 @@
 			spriteImage.sprite = componentFromIndex[i].spriteOverride == null ? spritePrefabSprite : componentFromIndex[i].spriteOverride;
 			spriteName.text = componentFromIndex[i].spriteName;
 
-		}
+			// Size and alpha are included because a drawn sprite can still be invisible.
+			if (report != null)
+				AppendToReport(report, i, positionSS.z, $"drawn, size {spriteWidth.x:F1} x {spriteWidth.y:F1}, alpha {spriteImage.color.a:F2}");
+		}
+
+		if (report != null)
+			Debug.Log($"UIWorldSpaceSpriteManager: {spritePoolNextIndex} of {count} components drawn this step.{report}", this);
 	}
 }
